In the enemy book's detail panel the 3D model stands at the one angle the book gives it, so a player never sees an enemy's side or back. Let the player turn the model left and right by dragging sideways anywhere on the screen while the panel is open. The front should follow the finger or mouse, and how far a drag turns the model should be tunable in the inspector, including off. A press on its own must not move the model, nor must it turn once closing starts. Each enemy should still appear at its given angle.

The panel receives its model's angle once, as the fRotateY that the book passes to SetEnemyChara before it calls the label setters and Anime_Open. From then on the player can only look and press close. Update begins with a test for eEXEC_END_WAIT, the closing phase, and has nothing ahead of it for the time the panel is simply open. For a book whose point is to show an enemy in 3D, that wastes most of the model.

The natural place for the turning is therefore Update, limited to eEXEC. Anime_Open sets that state and also arms the close button, so it matches the period in which the player is meant to interact with the panel. Once the state moves to the end wait, the drag code is no longer reached, and the model holds still while the close animation plays.

I could have the model spin by itself instead, which needs even less code, but then the player cannot stop on the side they want to study. Another route is NGUI's drag messages, but those depend on a collider covering the model area, and whether the prefab has one would still have to be checked. Reading Input.GetMouseButton and Input.mousePosition needs no prefab work and covers both a mouse and a single touch. The price is that a drag counts anywhere on the screen, which is acceptable for a detail panel that the book waits on through GetExec.

The amount of turn should not depend on the device's resolution, so I measure the movement as a share of Screen.width and multiply by a serialized angle. With the default of 360, a drag across the whole width is one full turn. Existing prefabs pick up that default, so the feature is on without touching them, and a value of 0 switches it off. As for the sign, a positive Y rotation in Unity carries the face nearest a camera looking along +Z to the left, so I subtract the current position from the last one to make the front follow the finger. This assumes the UI camera looks along +Z, which is probably so, and a quick look on screen settles it.

Take a screen 960 wide, a model placed with fRotateY 180, and a drag from x 400 to x 640. Today the model stays at 180. With the new code the frames add up to (400 - 640) / 960 * 360, which is -90, so it ends at 90. If the player just presses at x 400 and releases without moving, the first frame only records the position and the model stays at 180 in both cases.

The first held frame needs that care because there is no earlier position to compare with, hence the m_bDragTurn flag beside the last X. The flag drops whenever the button is up, the model is missing or more than one finger is down. The last case matters because the reported mouse position can jump when a second finger lands; returning to one finger simply starts a fresh drag. The flag could also survive a close that happens in mid-drag, since the drag code stops running then, so Anime_Open clears it and the next opening cannot jump from a stale position.

Using transform.Rotate around Y keeps no second copy of the angle. The model is apparently upright when placed, so turning around its own Y axis is the same as changing the angle the book gave. Since the book passes a fresh fRotateY with every enemy, the previous enemy's turn should not carry over. What still has to be checked is that the chara object does not write its own root rotation every frame, because that would undo the drag.

A test should pin down that a press without movement leaves the rotation alone, that the 240-unit drag above gives -90 degrees, that an angle of 0 gives no turn, and that movement after Anime_Close changes nothing. It should also close during a held drag, reopen with the button still down at another position, and confirm that the first frame does not turn the model. The signatures the book calls stay as they are, and the summary at the top of the file gains a sentence about dragging.

@@ -3,7 +3,8 @@
  * m_CharaModelPoint. The book calls SetEnemyChara and the label setters, then Anime_Open; the
  * close button or Anime_Close moves to an end-wait state, and once the close animation ends Update
  * destroys the model and deactivates the object. GetExec turns false only then, which the book
- * polls to take back input.
+ * polls to take back input. While the panel is open, a sideways drag anywhere on the screen turns
+ * the model.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
 	/// close twice.
 	/// </summary>
 	private bool m_bButtonEnableAll = false;
+	/// <summary>
+	/// Degrees the model turns for a drag across the full screen width; 0 turns dragging off.
+	/// </summary>
+	[SerializeField] private float m_fDragTurnAngle = 360.0f;
+	/// <summary>
+	/// True while a drag is being followed, that is while m_fDragLastX holds a usable position.
+	/// </summary>
+	private bool m_bDragTurn = false;
+	private float m_fDragLastX = 0.0f;
 	//===================================================================================================
 	//function
 	//===================================================================================================
@@ -68,8 +78,35 @@
 	{
 	}
 	//--------------------------------------------------
+	// ドラッグでモデルを左右に回転させる
+	private void UpdateDragTurn()
+	{
+		// A second finger can make the reported position jump, so it ends the drag as well.
+		if(m_CharaModel == null || Input.GetMouseButton(0) == false || Input.touchCount > 1)
+		{
+			m_bDragTurn = false;
+			return;
+		}
+		float fNowX = Input.mousePosition.x;
+		// The first frame of a press only records the position.
+		if(m_bDragTurn == true)
+		{
+			// 正面が指についてくる向きに回す
+			float fTurn = (m_fDragLastX - fNowX) / Screen.width * m_fDragTurnAngle;
+			m_CharaModel.transform.Rotate(0.0f, fTurn, 0.0f);
+		}
+		m_bDragTurn = true;
+		m_fDragLastX = fNowX;
+	}
+	//--------------------------------------------------
 	private void Update()
 	{
+		//---------
+		// 開いている間だけモデルを回せる
+		if(m_eThisState == EOTHERS_STATE.eEXEC)
+		{
+			UpdateDragTurn();
+		}
 		//---------
 		if(m_eThisState == EOTHERS_STATE.eEXEC_END_WAIT)
 		{
@@ -194,6 +231,9 @@
 		//---------------------
 		// シーン処理
 		m_eThisState = EOTHERS_STATE.eEXEC;
+		//---------------------
+		// 前回のドラッグを引き継がない
+		m_bDragTurn = false;
 	}
 	//--------------------------------------------------
 	public void Anime_Close()
